The serializer tests mostly read back through the serializer object that just did the saving, so they show what that object returns rather than what is in the file. A serializer that kept the last saved record in memory, wrote late, or left stray files behind would still pass. The tests should check the file itself: a shorter save really shrinks the file, a completed background save has written a record another serializer can read, a failed save leaves the blocking directory alone, and loading a missing file creates nothing that would break the next load.

The four tests cover the right situations, but almost every check reads back through the serializer object that did the saving. In the overwrite test, `serializer.Serialize(older)` and `serializer.Serialize(latest)` are followed by `serializer.Deserialize()` on that same object. The background test does the same with `EndSerialize` and `EndDeserialize`. The failed-save test never reads anything back: it only checks that the first `EndSerialize` throws and the second returns without throwing.

This is a weakness because a serializer class can easily keep state between calls: the last record it saved, a pending write, an open stream. I have not checked whether this one does, and the tests should not depend on the answer. As long as every load goes through the saving instance, a test can pass on remembered state while the file on disk is wrong or missing. The point of these tests is that a game's saved records survive to the next launch. The next launch builds a new serializer from a path, so the tests should do that too.

The cleanest fix is a small static helper next to `AssertSame`. It takes a path, builds its own `XmlFileSerializer<SavedRecord>` on it and calls `Deserialize`. Anything that helper returns was read from the file. I keep the existing reads through the original instance and add the fresh read beside them, so nothing the tests check today is lost.

An alternative would be to read the file's XML directly and look for the score or name in the text. That would tie the tests to the element layout the serializer writes, which is a stored format I want to keep out of the tests. Going through a second serializer checks that the round trip works from disk without fixing the exact text.

The overwrite test has a specific gap. Its comments say the first file is "clearly longer" and that the shorter record must replace it entirely, but neither claim is checked. The older record has `Score = 123456`, a 24-character name "a much longer older name", and twelve stage times. The latest record has `Score = 7`, the name "Bo" and two times. If the second save overwrote the file without truncating it, the file would stay exactly as long as the first one, with the old tail after the new root element. Today the test catches that only if `Deserialize` happens to choke on the trailing bytes, and only if it actually reads the file.

I want the premise and the truncation stated outright. I take `new FileInfo(path).Length` right after the first save, then assert that the length after the second save is strictly smaller. With truncation the second file is much smaller, because five fewer digits, 22 fewer name characters and ten fewer float elements all come out. Without truncation the two lengths are equal and the assertion fails directly. After that, the latest record is loaded both through the original instance and through the fresh one. This needs the path held in a local instead of built inline in the constructor call, so that line changes too.

In the background round trip, `EndSerialize` returning should mean the write is complete. The current test checks this only indirectly: the `EndDeserialize` that follows might find the data in memory or overlap a write still in progress. I keep the path in a local, assert `File.Exists(path)` as soon as `EndSerialize` returns, and compare the saved record, `Score = 42`, `Name = "options"`, one stage time of 0.5, against a fresh load as well as the existing one.

The failed-save test blocks the file path with a directory of the same name. After `ThrowsAny` succeeds I add a check that `Directory.Exists(path)` is still true, so the failed attempt has neither removed nor replaced what it could not write over. A separate `File.Exists(path)` check would add nothing, because it is always false while a directory stands at that path, so I leave it out.

The second half of that test currently saves `new SavedRecord()`, which has a zero score and null name and array, and only checks that no exception appears. I switch it to a record with real values, `Score = 3`, `Name = "free"` and a single time of 4, and load it back from `free.xml` through a fresh serializer. That pins two things. The new `Filename` is really used, and the save that follows a failed one writes real data instead of returning quietly with nothing on disk. I avoid asserting on a round-tripped all-default record here. Whether a null array comes back as null or as an empty array depends on how the serializer handles absent elements, and that is beside the point of this test.

The missing-file test checks only that the load returns `default(SavedRecord)`. One plausible bug is a load that opens the file in a mode that creates it when absent. The first load would still return the default, but it would leave an empty file behind. The second load would then find an existing file that is not valid XML and probably throw, so a player's options would break on the second launch instead of the first. I keep the path in a local, assert that the file still does not exist after the load, and run a second background load that must also return the default. Before, a load of "missing.xml" gives default with no check on the folder. After, it must give default twice and leave the folder without that file.

The class header says what the tests exercise and how each test's folder is isolated. I add a sentence saying that saved data is also read back through a separate serializer, so a later reader understands why the helper exists and does not fold those loads back into the saving instance.

Nothing here loosens an existing assertion. Every current `AssertSame`, the `ThrowsAny` and the no-rethrow expectation all stay in place. Each test still writes only inside its own GUID folder, which `Dispose` deletes recursively, so the extra files and fresh serializers leave no state for other tests. The helper creates no files of its own, and every path it reads is one the same test has already written.

@@ -2,6 +2,8 @@
  * Exercises XmlFileSerializer on struct records, saving and loading both directly and through
  * Begin/End pairs, in a fresh temporary folder for each test. The constructor creates the folder
  * and Dispose deletes it with everything in it, so no file written by one test is seen by another.
+ * Saved data is also read back through a separate serializer and checked on disk, so a test cannot
+ * pass on whatever the saving serializer still holds in memory.
  */
 using System;
 using System.IO;
@@ -45,10 +47,20 @@
             Assert.Equal(expected.StageTimes, actual.StageTimes);
         }
 
+        /// <summary>
+        /// Loads with a serializer of its own, so what comes back was read from the file on disk
+        /// and not from anything the saving serializer keeps.
+        /// </summary>
+        private static SavedRecord LoadFromDisk(string path)
+        {
+            return new XmlFileSerializer<SavedRecord>(path).Deserialize();
+        }
+
         [Fact]
         public void SavingOverAnOlderFileThenLoadingGivesBackTheLatestData()
         {
-            XmlFileSerializer<SavedRecord> serializer = new XmlFileSerializer<SavedRecord>(Path.Combine(m_folder, "save.xml"));
+            string path = Path.Combine(m_folder, "save.xml");
+            XmlFileSerializer<SavedRecord> serializer = new XmlFileSerializer<SavedRecord>(path);
             // Twelve stage times and a long name make the first file clearly longer than the
             // second.
             SavedRecord older = new SavedRecord { Score = 123456, Name = "a much longer older name", StageTimes = new float[12] };
@@ -56,21 +68,29 @@
 
             // The shorter record must replace the longer file entirely, not leave its tail behind.
             serializer.Serialize(older);
+            long olderLength = new FileInfo(path).Length;
             serializer.Serialize(latest);
 
+            // A file that kept the older tail would be as long as before, so it must have shrunk.
+            Assert.True(new FileInfo(path).Length < olderLength);
             AssertSame(latest, serializer.Deserialize());
+            AssertSame(latest, LoadFromDisk(path));
         }
 
         [Fact]
         public void BackgroundSaveAndLoadGiveBackTheSavedData()
         {
-            XmlFileSerializer<SavedRecord> serializer = new XmlFileSerializer<SavedRecord>(Path.Combine(m_folder, "options.xml"));
+            string path = Path.Combine(m_folder, "options.xml");
+            XmlFileSerializer<SavedRecord> serializer = new XmlFileSerializer<SavedRecord>(path);
             SavedRecord saved = new SavedRecord { Score = 42, Name = "options", StageTimes = new[] { 0.5f } };
 
             serializer.EndSerialize(serializer.BeginSerialize(saved));
+            // The save is complete once EndSerialize returns, so the file is already there.
+            Assert.True(File.Exists(path));
             SavedRecord loaded = serializer.EndDeserialize(serializer.BeginDeserialize());
 
             AssertSame(saved, loaded);
+            AssertSame(saved, LoadFromDisk(path));
         }
 
         [Fact]
@@ -84,21 +104,32 @@
             // ThrowsAny accepts any exception type, since only the failure at EndSerialize matters
             // here, not its kind.
             Assert.ThrowsAny<Exception>(() => serializer.EndSerialize(serializer.BeginSerialize(new SavedRecord())));
+            // The failed save leaves the directory in place instead of removing or replacing it.
+            Assert.True(Directory.Exists(path));
             // The failure is not kept for the next save.
-            serializer.Filename = Path.Combine(m_folder, "free.xml");
+            string freePath = Path.Combine(m_folder, "free.xml");
+            serializer.Filename = freePath;
+            SavedRecord saved = new SavedRecord { Score = 3, Name = "free", StageTimes = new[] { 4f } };
             // This save to a writable path must complete without rethrowing the earlier failure.
-            serializer.EndSerialize(serializer.BeginSerialize(new SavedRecord()));
+            serializer.EndSerialize(serializer.BeginSerialize(saved));
+            // It must also have really written the record to the new path, not just returned.
+            AssertSame(saved, LoadFromDisk(freePath));
         }
 
         [Fact]
         public void BackgroundLoadOfAMissingFileGivesTheDefaultWithoutThrowing()
         {
-            XmlFileSerializer<SavedRecord> serializer = new XmlFileSerializer<SavedRecord>(Path.Combine(m_folder, "missing.xml"));
+            string path = Path.Combine(m_folder, "missing.xml");
+            XmlFileSerializer<SavedRecord> serializer = new XmlFileSerializer<SavedRecord>(path);
 
             SavedRecord loaded = serializer.EndDeserialize(serializer.BeginDeserialize());
 
             // The default record has a Score of 0 and null Name and StageTimes.
             AssertSame(default(SavedRecord), loaded);
+            // Loading must not leave an empty file behind, or the next load would find a file it
+            // cannot read instead of a missing one.
+            Assert.False(File.Exists(path));
+            AssertSame(default(SavedRecord), serializer.EndDeserialize(serializer.BeginDeserialize()));
         }
     }
 }
